A validation rule can hold several conditions but only one message builder for all of them. When a value is rejected, the user reads the same text whichever condition failed, so a missing value and one that is too large look alike unless the builder repeats the checks itself. Let a condition optionally be added together with its own message. The rule should then report the message of the first failed condition that has one, in the order they were added, and otherwise the rule's general message. Building a message may evaluate such conditions again. Rules without condition messages must behave exactly as they do now.

The rule keeps its conditions in `_isValidConditions`, a list of bare `Func<T, object, bool>` delegates, and its text in a single `_buildMessage` field. Execute folds every condition into one boolean, so the outcome says that something failed but not what. BuildMessage then casts the value to TValue and passes it to the one builder. Nothing connects a condition to a text, and that missing link is the real gap: a rule accepts as many conditions as one likes, yet it can only explain them collectively.

A builder can work around this today, because it receives the object and the value. It could test the value again and pick a sentence. But then each check lives twice, once in the condition and once in the builder, and the two copies can drift apart. The minimum and maximum readings strategy already registers a condition and a message builder as separate steps on the same rule, so this is the natural style of use, and the rule itself is the right place to hold the pairing.

I want the condition and its optional message to travel together. A small private nested class, `ValidationCondition`, carries the check and a builder that may be null, and the list holds those instead of bare delegates. A second list of builders running parallel to the first would need its indexes kept in step for no gain. A dictionary keyed by delegate would be worse still, since the same delegate can legitimately be added twice. The nested class stays private because nobody outside the rule needs to handle one.

For registration, AddValidationCondition gains an overload taking the check and a `Func<T, TValue, string>`. The one-argument form stays with its signature unchanged and forwards with a null message, so the lambdas that callers pass today still bind to it. The new builder takes TValue rather than object, unlike AddBuildMessage, because it sits beside a check that is already typed and an author should not have to cast in one lambda and not in the other. AddBuildMessage keeps its object parameter, since changing it could break existing lambdas.

The main decision is how BuildMessage learns which condition failed. One option is for Execute to remember the failure in a field. I reject that: the rule would carry state from one call to the next, and a message asked for a different object or value than the last one executed would be wrong. BuildMessage already receives both the object and the value, so it can simply ask the conditions again. It looks for the first entry that has a message and does not accept the value, and returns that entry's text. If there is none, it falls through to `_buildMessage`.

Asking again has a price: a condition with its own message can run twice for one rejected value. Looking only at conditions that carry a message limits this, because a rule that uses none never evaluates anything while building its text, and existing rules keep their exact call pattern. A condition whose answer changes between the two calls could pass the second time and lead to the general message. That is a reasonable outcome, but it deserves a line in the documentation of the new overload so that authors keep such checks repeatable.

Order matters when several conditions fail together. Take a rule on an `int?` with a not-null condition whose message is "Value required", then an `x <= 100` condition whose message is "At most 100", and a general message "Value is invalid". For null both checks are false, because a lifted comparison with null is false. Picking the first in the order of registration gives "Value required", which is the useful one. Joining all the texts would give the user two complaints about one empty field, so I return only one.

With those same checks under the present code, where only the general builder can be registered, null and 150 both produce "Value is invalid". Under the new code null produces "Value required", and 150 passes the first check, fails the second and produces "At most 100". Suppose a third condition without a message demands an even number: 51 then satisfies both messaged conditions, Execute still returns false, and the text is "Value is invalid". If a messaged and an unmessaged condition both fail, the specific text wins, wherever the unmessaged one stands in the list.

Execute must keep its two documented traits: a rule with no conditions returns false, and the non-short-circuit `&` calls every condition even after one fails. Only the call inside the fold changes, from the delegate to the entry's IsValid. Storing typed delegates also removes the wrapper that cast each value back from object to TValue; the value reaching the check is the same, including a null in a nullable type.

The cast in BuildMessage stays ahead of everything else, so a value of the wrong type fails there as it does now. The documented NullReferenceException narrows: a missing AddBuildMessage now hurts only when no failed condition supplies its own text. A rule whose every condition has a message can do without a general one, and the summary comment has to say so. The localized message set through SetMessage is a separate path that I leave alone. Which of the two texts the rule set prefers is its own decision and still has to be checked before relying on condition messages in a rule that also has a localized one.

Tests should pin the null, 150 and 51 cases above through the IValidationRule interface, since BuildMessage is implemented explicitly. One more should use counting conditions without messages and assert that building the text does not call them, while Execute calls each exactly once even when the first fails. A last one should confirm that a rule lacking both a condition message and a general builder still throws NullReferenceException, and that an empty rule still returns false.

@@ -1,6 +1,7 @@
 /*
- * A validation rule for one property of T: it keeps the conditions a value must pass,
- * when-conditions that gate it, a message builder and a localized message. ValidationRuleSet
+ * A validation rule for one property of T: it keeps the conditions a value must pass, each with
+ * an optional message of its own, when-conditions that gate it, a message builder for the rule
+ * as a whole and a localized message. ValidationRuleSet
  * creates rules and calls Execute, BuildMessage and SetMessage through IValidationRule<T>, whose
  * object values are cast to TValue.
  */
@@ -13,7 +14,7 @@
 {
 	public class ValidationRule<T, TValue> : IValidationRule<T> where T : class
 	{
-		private readonly List<Func<T, object, bool>> _isValidConditions = new List<Func<T, object, bool>>();
+		private readonly List<ValidationCondition> _isValidConditions = new List<ValidationCondition>();
 		private readonly List<Func<bool>> _whenConditions = new List<Func<bool>>();
 		private Func<T, object, string> _buildMessage;
 		private readonly ILocalizedStrings _localizedStrings;
@@ -43,12 +44,22 @@
 		}
 
 		/// <summary>
-		/// Requires AddBuildMessage first; otherwise _buildMessage is null and the call throws
-		/// NullReferenceException.
+		/// Returns the message of the first failed condition that has its own, in the order the
+		/// conditions were added, and otherwise the message from AddBuildMessage. If that is needed
+		/// but was never set, _buildMessage is null and the call throws NullReferenceException.
 		/// </summary>
 		string IValidationRule<T>.BuildMessage(T obj, object value)
 		{
-			return _buildMessage((T)obj, (TValue)value);
+			TValue typedValue = (TValue)value;
+
+			// Conditions without a message are not evaluated again here.
+			ValidationCondition failed = _isValidConditions
+				.FirstOrDefault(cond => cond.BuildMessage != null && !cond.IsValid(obj, typedValue));
+			if (failed != null)
+			{
+				return failed.BuildMessage(obj, typedValue);
+			}
+			return _buildMessage(obj, typedValue);
 		}
 
 		IEnumerable<Func<bool>> IValidationRule<T>.WhenConditions
@@ -68,14 +79,27 @@
 		{
 			// A rule with no conditions returns false. The non-short-circuit & calls every
 			// condition even after one fails.
-			return _isValidConditions.Any() && _isValidConditions.Aggregate(true, (val, cond) => cond(obj, value) & val);	// AND all combined conditions
+			return _isValidConditions.Any() && _isValidConditions.Aggregate(true, (val, cond) => cond.IsValid(obj, value) & val);	// AND all combined conditions
 		}
 
 		public void AddValidationCondition(Func<T, TValue, bool> isValid)
 		{
-			_isValidConditions.Add(delegate(T o, object v) { return isValid(o, (TValue)v); });
+			AddValidationCondition(isValid, null);
 		}
 
+		/// <summary>
+		/// Adds a condition with its own message, which takes precedence over the one from
+		/// AddBuildMessage when this condition fails. The condition can be called again while the
+		/// message is built, so it should give the same answer for the same object and value.
+		/// </summary>
+		public void AddValidationCondition(Func<T, TValue, bool> isValid, Func<T, TValue, string> buildMessage)
+		{
+			_isValidConditions.Add(new ValidationCondition(isValid, buildMessage));
+		}
+
+		/// <summary>
+		/// Sets the general message, used when no failed condition has its own.
+		/// </summary>
 		public void AddBuildMessage(Func<T, object, string> buildMessage)
 		{
 			_buildMessage = buildMessage;
@@ -97,5 +121,21 @@
 				.ToArray();
 			_message = _localizedStrings.GetWithArgsAsLiterals(message, args2);
 		}
+
+		/// <summary>
+		/// One condition of the rule. BuildMessage is null if the condition has no own message.
+		/// </summary>
+		private sealed class ValidationCondition
+		{
+			public ValidationCondition(Func<T, TValue, bool> isValid, Func<T, TValue, string> buildMessage)
+			{
+				IsValid = isValid;
+				BuildMessage = buildMessage;
+			}
+
+			public Func<T, TValue, bool> IsValid { get; private set; }
+
+			public Func<T, TValue, string> BuildMessage { get; private set; }
+		}
 	}
 }
